Moves toward the next wave position do not start from a known speed. The speed carries over from the previous move, so the second wave's move starts at whatever speed the first one ended with. The ramp itself, 0.5 per second capped at 4, is fixed in code, so nobody can tune it per scene. Each new move should start from a chosen starting speed. The acceleration and the top speed should be settable in the inspector, and the defaults should keep today's feel for a first move. Pressing H again mid-move should not drop the rig back to a crawl.

Today the rig's speed lives in the private field `_speed`. Its own comment says it grows while moving and is never reset. In `MovetoPos` the field is raised by `0.5f * Time.deltaTime` each tick while `_speed < 4`, and nothing ever assigns it a fresh value. The first move therefore starts from 0 and crawls. Every later move, whether started by H or by `MovetoNextWavePos`, begins at the speed the last move ended with, often close to 4. LevelInfo drives the wave progression by setting `mt_MovetoPos`, clearing `mb_Reached` and invoking `MovetoNextWavePos` after two seconds. So the player sees a slow first wave transition and noticeably faster ones after it, and the code never intended that difference.

The second gap is that the ramp numbers, 0.5 and 4, are literals. A designer who wants a quicker or gentler approach has to edit code. The file already exposes tuning through public fields in the inspector (`mt_MovetoPos`, `mg_CurrentPlayer`, `mb_Reached`), so adding `mf_StartSpeed`, `mf_Acceleration` and `mf_MaxSpeed` with the `mf_` prefix fits the existing naming. The defaults are 0, 0.5 and 4, so a first move behaves exactly as it does now until the speed reaches the cap.

The reset needs a single home. Both entry points end in the same `InvokeRepeating("MovetoPos" , 0.1f , 0.0001f)` call, so I fold that call into a small private `StartMove`. It sets `_speed = mf_StartSpeed` and then starts the invoke. `Take_Rotation` stays where it is in both callers, so its ordering requirement, caching `_cam` before `MovetoPos` runs, is unchanged.

One alternative is to reset `_speed` in the arrival branch, next to `CancelInvoke`. That branch only runs when the target is actually reached. A move interrupted by a scene change, or one that never finished, would still leave a stale speed behind. Resetting at the start of a move covers every path.

The H key needs care. Each press adds another repeating invoke, and the comment in `Update` says so; `CancelInvoke` by name removes them all on arrival. If `StartMove` reset the speed unconditionally, a second press during a move would snap the rig from near 4 back to 0 mid-path. So the reset only happens when `IsInvoking("MovetoPos")` is false, which means no move is under way. A press during a move keeps the current speed and still stacks an invoke as before. I update the comment there to say so. I leave the stacking alone, because that is separate behaviour.

The ramp in `MovetoPos` becomes `if(_speed < mf_MaxSpeed) _speed = Mathf.Min(_speed + mf_Acceleration * Time.deltaTime , mf_MaxSpeed);`. There is one small behavioural difference. The old code could overshoot 4 by the last increment, for example 3.99 + 0.5 × 0.05 = 4.015, and then stayed there. The new code clamps to exactly `mf_MaxSpeed`. The old comment's "about 8 seconds to pass 4" becomes a statement about the defaults, 4 / 0.5 = 8 seconds to reach 4, and I reword it so it does not hard-code values that are now configurable.

Here is an example with the defaults. A first move of 10 units runs as before: speed climbs from 0 and covers roughly 0.25·t² units by time t, so 10 units takes about 6.3 seconds. Under the present lines, the second wave's move of 10 units starts near the speed the first move ended at, about 3.2 after 6.3 s, and takes roughly 2.6 seconds. Under the new lines the second move also starts at 0 and again takes about 6.3 seconds, so every wave transition feels the same. With `mf_StartSpeed = 2`, `mf_Acceleration = 1` and `mf_MaxSpeed = 6`, each move starts at 2 and reaches 6 after 4 seconds.

Edge cases sit in the inspector values. A negative acceleration or maximum makes no sense, and a start speed above the maximum would never ramp, because the `_speed < mf_MaxSpeed` test fails at once. An `OnValidate` clamps `mf_MaxSpeed` and `mf_Acceleration` to at least 0 and `mf_StartSpeed` into [0, `mf_MaxSpeed`]. A start speed of 0 combined with zero acceleration or zero maximum leaves the speed at 0 forever. The rig would then sit in place while auto-move is on and the controller is disabled, so `OnValidate` logs a warning for that combination rather than silently fixing it, since a designer might be mid-edit. `Debug` is already in use here, so `Debug.LogWarning` needs nothing new.

Nothing outside the file needs to change. The public names other code relies on keep their names and meaning: `_instance`, `mt_MovetoPos`, `mg_CurrentPlayer`, `mb_Reached` and `MovetoNextWavePos`. The invoke of `MovetoNextWavePos` by string still finds the method. The arrival branch, the fade, the play-area tween and the handing back of control are all untouched.

A test should check three things. Two consecutive calls to `MovetoNextWavePos` each start at `mf_StartSpeed`. A second H press while a move is under way does not lower `_speed`. The speed never exceeds `mf_MaxSpeed`, even with a large `Time.deltaTime`. It should also check that with the default values a single move from rest reproduces the old ramp up to the cap.

@@ -21,8 +21,20 @@
 	public GameObject mg_CurrentPlayer;
 	private float _dist;
 	/// <summary>
-	/// Grows while moving and is never reset, so a later move starts at the speed left over from
-	/// the previous one.
+	/// Speed the rig has at the start of each move.
+	/// </summary>
+	public float mf_StartSpeed = 0f;
+	/// <summary>
+	/// How much the speed rises per second of movement.
+	/// </summary>
+	public float mf_Acceleration = 0.5f;
+	/// <summary>
+	/// The speed never rises above this value.
+	/// </summary>
+	public float mf_MaxSpeed = 4f;
+	/// <summary>
+	/// Current speed. Set back to mf_StartSpeed whenever a new move begins, then grows by
+	/// mf_Acceleration per second up to mf_MaxSpeed.
 	/// </summary>
 	private float _speed;
 	private GameObject _cam;
@@ -42,8 +54,8 @@
 		{
 			Take_Rotation();
 			// Each press adds another repeating invoke. CancelInvoke by name on arrival removes
-			// all of them together.
-			InvokeRepeating("MovetoPos" , 0.1f , 0.0001f);
+			// all of them together. A press during a move keeps the current speed.
+			StartMove();
 		}
 	}
 	
@@ -57,7 +69,7 @@
 			GameManager._instance.mg_Shooter.GetComponent<GenericShooter_Assault>().Is_ZoomMode=false;
 		}
 		
-		InvokeRepeating("MovetoPos" , 0.1f , 0.0001f);
+		StartMove();
 	}
 	
 	public void Retry()
@@ -77,11 +89,11 @@
 			if(_dist != 0f)
 			{
 
-				// Rises by 0.5 per second of movement, so it takes about 8 seconds to pass 4.
-				// After that it is no longer raised.
-				if(_speed < 4)
+				// Rises by mf_Acceleration per second of movement and stops at mf_MaxSpeed. With
+				// the default values it takes 8 seconds to reach 4.
+				if(_speed < mf_MaxSpeed)
 				{
-					_speed += 0.5f * Time.deltaTime;
+					_speed = Mathf.Min(_speed + mf_Acceleration * Time.deltaTime , mf_MaxSpeed);
 				}
 
 				mg_CurrentPlayer.transform.localRotation = mt_MovetoPos.rotation;
@@ -122,4 +134,25 @@
 		// child.
 		_cam = mg_CurrentPlayer.transform.GetChild(0).GetChild(0).gameObject;
 	}
+
+	void StartMove()
+	{
+		// A move already under way keeps its speed; only a fresh move restarts the ramp.
+		if(!IsInvoking("MovetoPos"))
+		{
+			_speed = mf_StartSpeed;
+		}
+		InvokeRepeating("MovetoPos" , 0.1f , 0.0001f);
+	}
+
+	void OnValidate()
+	{
+		mf_MaxSpeed = Mathf.Max(0f , mf_MaxSpeed);
+		mf_Acceleration = Mathf.Max(0f , mf_Acceleration);
+		mf_StartSpeed = Mathf.Clamp(mf_StartSpeed , 0f , mf_MaxSpeed);
+		if(mf_StartSpeed == 0f && (mf_Acceleration == 0f || mf_MaxSpeed == 0f))
+		{
+			Debug.LogWarning("AssaultMovement: speed can never rise above 0, the player will not move");
+		}
+	}
 }
